A customer charge that carries a note shows only that note as its description, so nobody can tell from the record whether it is a bad-check fee, a voided payment or something else. Screens need a readable label for the kind of charge that is available whether or not there is a note, needs no database cache, and can be bound to directly. It should stay current: when a change to the charge alters that label, listeners should hear about it, and otherwise not. Write-offs may share one general label. Existing descriptions must read exactly as they do today.

The description logic on this record picks a single winner. It returns Note first, then the write-off name from the cache when the write-off id is positive, and only after that does it look at flags such as IsVoidedPaymentEntry and IsBadCheckFee. That is sensible for a one-line summary, but it means the kind of charge disappears as soon as somebody types a note. The information is still on the record as separate booleans, yet there is no readable form of it once the note wins.

Take a charge whose Note is "Second notice sent" and whose IsBadCheckFee is true. Today the full description gives "Second notice sent" and nothing else. With the new property, ChargeTypeDescription on that same record gives "Bad-check fee", while the full description still gives the note. The two answers sit side by side, and a screen can show both without repeating the flag priority itself.

The obvious alternative is to change the full description so that it joins the type and the note. I reject that because the text is existing output, and anything that displays or compares it would probably notice. Asking callers to pass an empty note to the static overload is no better: they would have to supply every flag by hand, and a write-off would still go to the cache. A separate read-only property leaves current results alone and is simple to bind.

The flag part of the existing chain is exactly what the new label needs, so I want one copy of it. I split the chain at the IsVoidedPaymentEntry test: the note and write-off branches stay where they are, and everything from that test onward becomes GetFlagDescription, which both paths call. The tests keep their order and their texts, so a record without a note or a positive write-off id reads as it does now. Because the helper is shared, a later change to the flag priority reaches both labels together.

Write-offs need a decision. The full description asks databaseCache for the record's name, but a property has no parameter to receive a cache, and I do not want the charge to hold a reference to one. Falling through to the flags would be misleading, since a write-off with no flag set would read "Misc charge". So a positive ARWriteoffNid gives the fixed text "AR write-off", using the same greater-than-zero test and the same place ahead of the flags. Anyone who wants the specific name still has the full description.

The next question is change notification. The present setters compare the new value with the slot in f, store it, and announce only their own property name. If I add a computed property and stop there, a bound label goes stale: setting IsBadCheckFee announces "IsBadCheckFee" and nothing tells the listener that the type label moved too. The setters whose values feed the label are ARWriteoffNid, IsAPAdjustment, IsBadCheck, IsBadCheckFee, IsFinanceCharge, IsRent and IsVoidedPaymentEntry, and each of them has to take part. IsMiscCharge does not, because the label never reads it; a record with no other flag is "Misc charge" whichever way that one is set.

I could announce the label on every flag change, which is shorter, but this class makes a point of being silent when nothing changes, and a derived value should follow the same rule. So each setter reads ChargeTypeDescription before storing, stores and announces its own value as before, then hands the earlier label to NotifyChargeTypeDescription, which raises the second notification only if the label now differs. The cost is two short evaluations per real change, and none when the assigned value is equal, because the read sits inside the existing comparison.

A second example shows the rule. Start with a record that has no write-off and has IsVoidedPaymentEntry true, then set IsBadCheckFee to true. Under the present lines one notification goes out, for IsBadCheckFee. Under the new lines the same one goes out, and the label is "Voided payment" both before and after, so there is no second one. If the record starts with no write-off and no flags, the same assignment moves the label from "Misc charge" to "Bad-check fee", and the label's notification follows the flag's.

ARWriteoffNid has its own edges. Its setter compares nullable values directly, so going from null to 0 counts as a change and announces ARWriteoffNid; the label stays put because 0 is not positive. Going from 5 to 7 also announces only the id, since both read "AR write-off". That is right for this label, though the name in the full description may well differ between the two, so I put a comment on the property to make that explicit.

Order matters a little. The flag's own notification comes first, and by then the value is stored, so a handler that reads the label at that moment already gets the new text. If such a handler puts the flag straight back, the nested assignment announces the label's move back, and the outer setter then finds the label equal to what it read earlier and stays quiet. The listener still ends up with the right text.

The property is calculated from values that already have slots in f, so it needs no storage of its own and a clone gives the same label as its source. Code such as CusPaymentApply, which reads CusChargeNid, CompanyNid and the batch fields from a charge, is untouched by this. One thing still has to be checked: any grid that builds its columns from all public properties would probably gain a column.

Tests should pin down that the label ignores the note, that a positive write-off id beats the flags without any cache, and that a flagged record with no note gives the same text through both routes. On the notification side, I would record the property names raised for a label that moves, a flag masked by a higher one, a repeated assignment of the same value, and the write-off steps null to 0 and 5 to 7. The relative order, flag first and label second, is worth asserting as well.

@@ -5,7 +5,8 @@
  * PropertyChangedBaseClass, only when the new value differs from the stored one, so assigning an
  * unchanged value is silent. A few properties sit outside the struct, and Clone does not carry
  * them. GetFullDescription turns the note, the write-off link and the type flags into one display
- * label.
+ * label. ChargeTypeDescription gives the kind of charge alone, whatever the note says, and raises
+ * its own change notification when that label moves.
  */
 namespace sollevik.PricingLogic {
 	using System;
@@ -175,8 +176,13 @@
 		public decimal Amount { get { return f.Amount; }
 			set { if (f.Amount != value) { f.Amount = value; NotifyPropertyChanged("Amount"); } } }
 
+		/// <summary>
+		/// Going from one positive id to another notifies for ARWriteoffNid only, because
+		/// ChargeTypeDescription reads "AR write-off" for both.
+		/// </summary>
 		public int? ARWriteoffNid { get { return f.ARWriteoffNid; }
-			set { if (f.ARWriteoffNid != value) { f.ARWriteoffNid = value; NotifyPropertyChanged("ARWriteoffNid"); } } }
+			set { if (f.ARWriteoffNid != value) { string oldLabel = ChargeTypeDescription;
+				f.ARWriteoffNid = value; NotifyPropertyChanged("ARWriteoffNid"); NotifyChargeTypeDescription(oldLabel); } } }
 
 		public int BatchEmpNid { get { return f.BatchEmpNid; }
 			set { if (f.BatchEmpNid != value) { f.BatchEmpNid = value; NotifyPropertyChanged("BatchEmpNid"); } } }
@@ -194,13 +200,16 @@
 			set { if (f.EnteredDate != value) { f.EnteredDate = value; NotifyPropertyChanged("EnteredDate"); } } }
 
 		public bool IsAPAdjustment { get { return f.IsAPAdjustment; }
-			set { if (f.IsAPAdjustment != value) { f.IsAPAdjustment = value; NotifyPropertyChanged("IsAPAdjustment"); } } }
+			set { if (f.IsAPAdjustment != value) { string oldLabel = ChargeTypeDescription;
+				f.IsAPAdjustment = value; NotifyPropertyChanged("IsAPAdjustment"); NotifyChargeTypeDescription(oldLabel); } } }
 
 		public bool IsBadCheck { get { return f.IsBadCheck; }
-			set { if (f.IsBadCheck != value) { f.IsBadCheck = value; NotifyPropertyChanged("IsBadCheck"); } } }
+			set { if (f.IsBadCheck != value) { string oldLabel = ChargeTypeDescription;
+				f.IsBadCheck = value; NotifyPropertyChanged("IsBadCheck"); NotifyChargeTypeDescription(oldLabel); } } }
 
 		public bool IsBadCheckFee { get { return f.IsBadCheckFee; }
-			set { if (f.IsBadCheckFee != value) { f.IsBadCheckFee = value; NotifyPropertyChanged("IsBadCheckFee"); } } }
+			set { if (f.IsBadCheckFee != value) { string oldLabel = ChargeTypeDescription;
+				f.IsBadCheckFee = value; NotifyPropertyChanged("IsBadCheckFee"); NotifyChargeTypeDescription(oldLabel); } } }
 
 		public bool IsEFT { get { return f.IsEFT; }
 			set { if (f.IsEFT != value) { f.IsEFT = value; NotifyPropertyChanged("IsEFT"); } } }
@@ -209,13 +218,15 @@
 			set { if (f.IsExported != value) { f.IsExported = value; NotifyPropertyChanged("IsExported"); } } }
 
 		public bool IsFinanceCharge { get { return f.IsFinanceCharge; }
-			set { if (f.IsFinanceCharge != value) { f.IsFinanceCharge = value; NotifyPropertyChanged("IsFinanceCharge"); } } }
+			set { if (f.IsFinanceCharge != value) { string oldLabel = ChargeTypeDescription;
+				f.IsFinanceCharge = value; NotifyPropertyChanged("IsFinanceCharge"); NotifyChargeTypeDescription(oldLabel); } } }
 
 		public bool IsMiscCharge { get { return f.IsMiscCharge; }
 			set { if (f.IsMiscCharge != value) { f.IsMiscCharge = value; NotifyPropertyChanged("IsMiscCharge"); } } }
 
 		public bool IsRent { get { return f.IsRent; }
-			set { if (f.IsRent != value) { f.IsRent = value; NotifyPropertyChanged("IsRent"); } } }
+			set { if (f.IsRent != value) { string oldLabel = ChargeTypeDescription;
+				f.IsRent = value; NotifyPropertyChanged("IsRent"); NotifyChargeTypeDescription(oldLabel); } } }
 
 		public bool IsVerified { get { return f.IsVerified; }
 			set { if (f.IsVerified != value) { f.IsVerified = value; NotifyPropertyChanged("IsVerified"); } } }
@@ -224,7 +235,8 @@
 			set { if (f.IsVoided != value) { f.IsVoided = value; NotifyPropertyChanged("IsVoided"); } } }
 
 		public bool IsVoidedPaymentEntry { get { return f.IsVoidedPaymentEntry; }
-			set { if (f.IsVoidedPaymentEntry != value) { f.IsVoidedPaymentEntry = value; NotifyPropertyChanged("IsVoidedPaymentEntry"); } } }
+			set { if (f.IsVoidedPaymentEntry != value) { string oldLabel = ChargeTypeDescription;
+				f.IsVoidedPaymentEntry = value; NotifyPropertyChanged("IsVoidedPaymentEntry"); NotifyChargeTypeDescription(oldLabel); } } }
 
 		public string Note { get { return f.Note; }
 			set { if (f.Note != value) { f.Note = value; NotifyPropertyChanged("Note"); } } }
@@ -267,7 +279,44 @@
                 return Note;
             } else if (ArWriteoffNid.GetValueOrDefault() > 0) {
                 return databaseCache.GetARWriteoffRecName(ArWriteoffNid.Value);
-            } else if (IsVoidedPaymentEntry) {
+            } else {
+                return GetFlagDescription(IsVoidedPaymentEntry, IsBadCheckFee
+                    , IsBadCheck, IsRent, IsFinanceCharge, IsAPAdjustment);
+            }
+        }
+
+        /// <summary>
+        /// Says what kind of charge this is, whatever the note says. It needs no cache, so every
+        /// write-off reads "AR write-off" instead of the write-off record's own name. The setters
+        /// of the values read here raise its change notification, but only when the label moves:
+        /// setting IsBadCheckFee on a record that reads "Voided payment" raises nothing for it.
+        /// </summary>
+        public string ChargeTypeDescription { get {
+            if (ARWriteoffNid.GetValueOrDefault() > 0) {
+                return "AR write-off";
+            }
+            return GetFlagDescription(IsVoidedPaymentEntry, IsBadCheckFee
+                , IsBadCheck, IsRent, IsFinanceCharge, IsAPAdjustment);
+        } }
+
+        /// <summary>
+        /// Called by a setter after it has stored and announced its own value. PreviousLabel is
+        /// what ChargeTypeDescription read before the value was stored.
+        /// </summary>
+        void NotifyChargeTypeDescription(string PreviousLabel) {
+            if (ChargeTypeDescription != PreviousLabel) {
+                NotifyPropertyChanged("ChargeTypeDescription");
+            }
+        }
+
+        /// <summary>
+        /// Label for the type flags alone, shared by GetFullDescription and ChargeTypeDescription
+        /// so both follow one priority. The first set flag in the order tested wins, and a record
+        /// with none of them set reads "Misc charge".
+        /// </summary>
+        static string GetFlagDescription(bool IsVoidedPaymentEntry, bool IsBadCheckFee
+          , bool IsBadCheck, bool IsRent, bool IsFinanceCharge, bool IsAPAdjustment) {
+            if (IsVoidedPaymentEntry) {
                 return "Voided payment";
             } else if (IsBadCheckFee) {
                 return "Bad-check fee";
